In the list of places a material can come from, a merchant, far quest or gacha row can look open and then refuse the tap with an alert. Merchant rows look only at the required level, gacha rows only at the VIP level, while tapping applies other rules. Such a row also ranks with the usable sources. Merchant, far quest and gacha rows should look open, and rank as open, only when tapping them would be let through. Existing level and VIP requirements for merchants and gachas must still lock the row, and tapping itself must behave as it does now.

Three kinds of row decide twice whether their source is open: once when the row is drawn, and once when OnClick handles the tap. The two decisions are written separately and do not ask the same question. When they disagree, the player sees a row without the disabled label, taps it, and gets a 1.5 second alert instead of a panel.

The merchant row is the plainest case. Drawing compares merchant.requireLevel with the player level and nothing else. Tapping builds a CheckMerchantGOP from the merchant id and the player's synchronizedNowTime, executes it, and opens the shop only if the result is a success. Because the check is given the time, it probably covers opening periods as well as level, and the drawn row knows nothing about that.

The gacha row has the same split along a different line. Drawing compares gacha.requireVIP with the VIP level, while tapping compares the player level with getSubSystemAvalibleLevel(SubSystemType.Gacha). The comment on the redraw method even states that the two differ. A player whose VIP level is enough but whose player level is too low gets an open row that answers with PlayerLevelIsNotEnough.

Far quest rows are closer to agreement. Drawing reads levelRequire from the level constraint, and tapping reads the unlock level through getSubSystemAvalibleLevel(SubSystemType.FarQuestPage). Those numbers are probably the same today, since both go by the name FarQuestPage, but nothing in this code ties them together. If I am making the drawn state follow the tap, it makes no sense to leave this row with its own lookup.

Some numbers make it concrete. Take a merchant with requireLevel 10, a player at level 12, and a merchant check that fails at the current time. Today shopAvalible is true, so sortingValue is 37, the label is empty and setAvalible gets true for its first flag. The tap then shows the check's result as an alert. With the new rule the level test passes, the check fails, and the row gets 17, DISABLE_TEXT and a false first flag.

For a gacha, take requireVIP 0, VIP level 0, player level 15 and a sub-system unlock level of 20. The current comparison 0 <= 0 makes the row open with sortingValue 33, although the tap tests 15 >= 20 and refuses. Under the new rule both conditions have to hold, so the row is locked with sortingValue 13. Once the player reaches level 20 it goes back to 33, because the comparison is at least, not greater than.

The fix is to let drawing and tapping ask through the same methods. isSubSystemUnlocked holds the level comparison for a given SubSystemType, and executeMerchantCheck builds and runs the merchant check. OnClick calls both in place of its inline versions, so its branches, panels and alerts are unchanged. If one of these rules moves later, the row's look moves with it.

executeMerchantCheck returns the whole CheckMerchantGOP rather than a bool. The tap needs cmGOP.result twice, first to decide and then to tell the player why it refused, and a bare yes or no would lose the reason. The redraw only asks whether the result is a success. It is a small private method, so nothing outside the class gains a new way to run the check.

I considered replacing the merchant's level comparison with the check alone. That would be tidier, but it relies on the check covering requireLevel, which is likely yet still has to be confirmed. Keeping the comparison and adding the check means a merchant locked today stays locked, whatever the check covers. The level test comes first, so an underlevelled row does not run the check at all.

The gacha VIP rule needs similar care in the other direction. Tapping never looks at VIP, so a row that is locked only by VIP still opens the gacha panel. With requireVIP 3, VIP level 2 and player level 25 against 20, the row stays at 13 and the tap still goes through, before and after. I could add VIP to the tap, but that would take away a way in that players have now, so I leave it and say so in the comment.

The three redraw methods also end in the same branching: pick one of two sorting values, pass either an empty string or DISABLE_TEXT to setText, and pass true or false to setAvalible. With the conditions rewritten anyway, I move that ending into drawOpenOrLocked. It takes both sorting values explicitly, so the pairs 37/17, 35/15 and 33/13 stay readable at each call and nobody has to know a hidden offset.

The ranking shift is the effect most likely to be noticed elsewhere. Utility.cs builds a List of these rows, and it probably orders them by sortingValue, so a closed merchant or a level-locked gacha will drop below usable sources. That is what the list should want. The popup's handler still receives the same row object from the same callback, and no public member changes its name or signature.

There is a timing edge for merchants. The row reflects the check at the moment it is drawn, so a merchant that closes while the popup is open keeps looking open until the next redraw. The tap runs the check afresh, so it still refuses correctly. Redrawing on a timer would be far more machinery than this needs. Running the check while drawing also assumes it only reads player data, which its name suggests but which I should confirm.

A test should pin each gate on both sides of its limit: player level one below and exactly at the sub-system level for far quest and gacha, and a merchant at sufficient level with the check passing and then failing. Each case should assert sortingValue and the status label, then tap and see that a row drawn as open is never refused. The gacha locked by VIP alone deserves its own case, with the row at 13 and the panel still opening. Four comments describing the old rules also need rewording, including the one on the far quest SetParameter that credits the unlock rule to the level constraint.

@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// For far quest rows, fqDrop is only checked for null; the shown name and the unlock rule come
-    /// from the "FarQuestPage" level constraint.
+    /// For far quest rows, fqDrop is only checked for null; the shown name comes from the
+    /// "FarQuestPage" level constraint and the unlock level from the FarQuestPage sub-system.
     /// </summary>
     public void SetParameter(FarQuestDropExcelEntity fq, System.Action<EquipMaterialGetFromItem> onClickCallback)
     {
@@ -245,7 +245,8 @@
 
     /// <summary>
     /// Draws a merchant row with its title image and name. The row is available when the player
-    /// level is at least requireLevel; for example, requireLevel 10 at level 10 is available.
+    /// level is at least requireLevel and the merchant check used by OnClick succeeds; for example,
+    /// requireLevel 10 at level 10 is available only while that check passes.
     /// </summary>
     private void renewData_Merchant()
     {
@@ -264,25 +265,16 @@
             stageIcon.sprite = ImageLoader.LoadOtherPic(merchant.TitleImage);
             chapterName.text = merchant.getName;
             stageName.text = string.Empty;
-            bool shopAvalible = merchant.requireLevel <= DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level;
-            if (shopAvalible)
-            {
-                sortingValue = 37;
-                setText(string.Empty, string.Empty, string.Empty, string.Empty);
-                setAvalible(true, true, true, true);
-            }
-            else
-            {
-                sortingValue = 17;
-                setText(DISABLE_TEXT, string.Empty, string.Empty, string.Empty);
-                setAvalible(false, true, true, true);
-            }
+            // The level is compared first, so an underlevelled row does not run the check.
+            bool shopAvalible = merchant.requireLevel <= DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level
+                && executeMerchantCheck().result.IsGeneralSuccsess();
+            drawOpenOrLocked(shopAvalible, 37, 17);
         }
     }
 
     /// <summary>
     /// Draws a far quest row with a fixed "CloseBox" icon and the level constraint's name. The row
-    /// is available when the player level reaches that constraint's levelRequire.
+    /// is available when the FarQuestPage sub-system is unlocked, the same rule OnClick applies.
     /// </summary>
     private void renewData_FarQuest()
     {
@@ -304,25 +296,14 @@
             stageIcon.sprite = ImageLoader.LoadOtherPic("CloseBox");
             chapterName.text = string.Empty;
             stageName.text = levelconstraint.getName;
-            bool shopAvalible = levelconstraint.levelRequire <= DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level;
-            if (shopAvalible)
-            {
-                sortingValue = 35;
-                setText(string.Empty, string.Empty, string.Empty, string.Empty);
-                setAvalible(true, true, true, true);
-            }
-            else
-            {
-                sortingValue = 15;
-                setText(DISABLE_TEXT, string.Empty, string.Empty, string.Empty);
-                setAvalible(false, true, true, true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draws a gacha row. Availability here compares requireVIP with the VIP level, while OnClick
-    /// gates opening the panel by player level against the gacha sub-system level.
+            drawOpenOrLocked(isSubSystemUnlocked(SubSystemType.FarQuestPage), 35, 15);
+        }
+    }
+
+    /// <summary>
+    /// Draws a gacha row. It is available when the VIP level reaches requireVIP and the gacha
+    /// sub-system is unlocked. OnClick applies only the second rule, so a row locked by VIP alone
+    /// still opens the panel.
     /// </summary>
     private void renewData_Gacha()
     {
@@ -340,20 +321,42 @@
             stageIcon.sprite = ImageLoader.LoadOtherPic("CloseBox");
             chapterName.text = levelconstraint.getName;
             stageName.text = gacha.getName;
-            bool shopAvalible = gacha.requireVIP <= DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.level;
-            if (shopAvalible)
-            {
-                sortingValue = 33;
-                setText(string.Empty, string.Empty, string.Empty, string.Empty);
-                setAvalible(true, true, true, true);
-            }
-            else
-            {
-                sortingValue = 13;
-                setText(DISABLE_TEXT, string.Empty, string.Empty, string.Empty);
-                setAvalible(false, true, true, true);
-            }
-        }
+            bool shopAvalible = gacha.requireVIP <= DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.level
+                && isSubSystemUnlocked(SubSystemType.Gacha);
+            drawOpenOrLocked(shopAvalible, 33, 13);
+        }
+    }
+
+    /// <summary>
+    /// Sets the status label, the background and sortingValue of a row that is either open or
+    /// locked. The counter stays empty in both cases.
+    /// </summary>
+    private void drawOpenOrLocked(bool isOpen, int openSortingValue, int lockedSortingValue)
+    {
+        sortingValue = isOpen ? openSortingValue : lockedSortingValue;
+        setText(isOpen ? string.Empty : DISABLE_TEXT, string.Empty, string.Empty, string.Empty);
+        setAvalible(isOpen, true, true, true);
+    }
+
+    /// <summary>
+    /// True when the player level is at least the sub-system's unlock level. Shared by the redraw
+    /// and OnClick, so a row does not look open when its tap would be refused.
+    /// </summary>
+    private bool isSubSystemUnlocked(SubSystemType subSystem)
+    {
+        int unlockLevel = DataManager.Instance.GetPlayerData.getSubSystemAvalibleLevel(subSystem);
+        return DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level >= unlockLevel;
+    }
+
+    /// <summary>
+    /// Runs the merchant check for the stored merchant, which must not be null. The whole check is
+    /// returned because OnClick also shows its result code.
+    /// </summary>
+    private CheckMerchantGOP executeMerchantCheck()
+    {
+        CheckMerchantGOP cmGOP = new CheckMerchantGOP(merchant.id, DataManager.Instance.GetPlayerData.synchronizedNowTime);
+        cmGOP.execute(DataManager.Instance.GetPlayerData);
+        return cmGOP;
     }
 
     /// <summary>
@@ -407,8 +410,7 @@
                 // The merchant check uses the player's synchronized current time. On success, the
                 // shop panel is looked up from the merchant id; otherwise the result code shows as
                 // an alert for 1.5 seconds.
-                CheckMerchantGOP cmGOP = new CheckMerchantGOP(merchant.id, DataManager.Instance.GetPlayerData.synchronizedNowTime);
-                cmGOP.execute(DataManager.Instance.GetPlayerData);
+                CheckMerchantGOP cmGOP = executeMerchantCheck();
                 if (cmGOP.result.IsGeneralSuccsess())
                 {
                     PanelName panelName = UI_Utility.ShopIdToPanelName(merchant.id);
@@ -425,8 +427,7 @@
         {
             // Far quest and gacha open only when the player level is at least the sub-system's
             // unlock level; for example, level 15 against 20 shows PlayerLevelIsNotEnough.
-            int farQuestLocked = DataManager.Instance.GetPlayerData.getSubSystemAvalibleLevel(SubSystemType.FarQuestPage);
-            if(DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level >= farQuestLocked)
+            if(isSubSystemUnlocked(SubSystemType.FarQuestPage))
             {
                 UI_MainUIManager.Instance.switchPanels(PanelName.FarQuest);
             }
@@ -437,8 +438,7 @@
         }
         else if(displayType == DisplayType.Gacha)
         {
-            int gachaLocked = DataManager.Instance.GetPlayerData.getSubSystemAvalibleLevel(SubSystemType.Gacha);
-            if(DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level >= gachaLocked)
+            if(isSubSystemUnlocked(SubSystemType.Gacha))
             {
                 UI_MainUIManager.Instance.switchPanels(PanelName.Gacha);
             }
